The icon on the child report's "no subjects" panel has only one way of moving. When a parent goes from one empty week to another while the panel stays up, the icon animation does not start over, so nothing marks the arrival of the new report. There is also no way to show the icon without motion for a calmer screen.

Let whoever sets up the screen choose, in the Inspector, between today's behaviour, a fresh start for every report, and a still picture whose pose they can pick. Screens that are already set up must look as they do now.

Every time a model arrives on the model-ready channel, ApplyModel enables animatorNoSubjectIcon and calls Play with nothing but the state name. That is the whole motion policy of the panel, and it is fixed in code. The only thing the Inspector offers for the icon is the animator reference itself, so anyone who wants the icon to behave differently has to change the class or the animation asset.

The single-argument Play has a detail that matters here. Unity starts the named state if another one is current, but if that state is already current and no time is given, it leaves the state where it is. So the first empty report starts the animation, and a second one arriving while the panel stays active changes nothing on the icon. If the clip has finished, the icon simply sits in its end pose. That may suit some designs, so I treat it as one legitimate choice and not as a bug to overwrite.

Take two empty reports in a row, the second arriving when the state is at normalized time 0.6. Under the present lines the first begins at 0 and the second leaves the icon running on from 0.6. With the new RestartEachReport choice, the second call passes 0 as the time and the icon jumps back to its start. With StillFrame and a stillFrameTime of 0.5, both reports place the icon at the halfway pose, and it does not move from there.

I model this as an enum with three values instead of a pair of booleans. "Restart" and "still" exclude each other, and two checkboxes would permit a combination with no meaning. KeepPlaying comes first and is also the field's initial value, so a panel saved before the field existed picks up exactly the call made today: enable, then Play with the name alone. Nobody has to touch an existing scene for it to look the same.

Always restarting would be a smaller change, but it would alter every screen without asking and still give no motionless variant. Leaving the animator disabled from the start is not a good still picture either. The icon would then show whatever pose its objects were authored in, which may be a blank or half-built frame if the clip brings the icon in. Sampling the clip itself at a chosen point gives a pose that the artist really drew, and that is why the still variant goes through the same state.

For the still variant the order of calls matters. The animator has to be enabled first, because an earlier report may have left it off. Then Play moves to the wanted time, Update with a zero step applies that pose straight away, and only after that is the animator disabled. Disabling it directly after Play would risk stopping it before the pose was ever evaluated. I pass -1 as the layer in both timed calls, which is the default of the short form, so the state is looked up the same way in all three cases.

The pose is a slider from 0 to 1 with 1 as its initial value, since the end of a one-shot clip is most likely the finished icon. For a looping clip, 1 wraps round to the start pose, so a designer would choose some value below 1 there; the tooltip says so. One case still has to be checked in the scene: if the model arrives while the panel's object is inactive, Unity does not evaluate the animator, and the still variant would then leave the authored pose on show. The panel is probably active by that time, but I have not confirmed it.

The state name is now needed in three calls, so it becomes a private constant, and the motion logic moves to a private method that ApplyModel calls at the point where the two animator lines stand. The icon is therefore still handled before the message text is set. The scene set-up refers to this component by its type for the NoSubjectsGo object, and neither the type, ApplyModel nor the public animator field changes its name. The header comment says that the panel plays the icon animation, which would no longer hold for every setting, so it needs new wording.

A play mode test should apply two models in a row for each choice with the panel active. With KeepPlaying, the second model must not rewind the state's normalized time. With RestartEachReport, it must return to 0. With StillFrame, the animator must be disabled after each model with the pose at stillFrameTime, and switching the field back to KeepPlaying before another model must enable it again. A component with untouched fields should report KeepPlaying.

@@ -1,6 +1,7 @@
 /*
  * When a child report model arrives and there are no subjects, this fills the empty-state panel.
- * It plays the icon animation and shows a localized message. If there is no next week, it also
+ * It shows the icon with the motion chosen in iconMotion (keep playing, restart for each report,
+ * or hold one frame) and a localized message. If there is no next week, it also
  * offers a button that opens a goal link in the browser. ApplyModel keeps the model so the click
  * handler can read that link later.
  */
@@ -19,6 +20,21 @@
     public class ChildReportNoSubjects : MonoBehaviourV2
     {
 
+        /// <summary>
+        /// What the icon does each time a report without subjects arrives.
+        /// </summary>
+        public enum IconMotion
+        {
+            // Starts the animation, or lets it run on if it is already the current state.
+            KeepPlaying,
+            // Starts the animation from the beginning for every report.
+            RestartEachReport,
+            // Shows the single pose found at stillFrameTime and does not move.
+            StillFrame
+        }
+
+        private const string NoSubjectIconState = "ParentHome_ChildReport_NoSubjectAnim";
+
         [InjectComponent("noSubject")]
         private Text noSubject;
 
@@ -35,14 +51,20 @@
 
         public Animator animatorNoSubjectIcon;
 
+        [Tooltip("What the icon does each time a report without subjects arrives.")]
+        public IconMotion iconMotion = IconMotion.KeepPlaying;
+
+        [Tooltip("Pose held by StillFrame: 0 is the start of the clip, 1 its end. Stay below 1 for a looping clip.")]
+        [Range(0f, 1f)]
+        public float stillFrameTime = 1f;
+
 
         [Subscribe("model://parent-home/child-report/model-ready")]
         public void ApplyModel(ChildReportModel model)
 
         {
 
-            animatorNoSubjectIcon.enabled = true;
-            animatorNoSubjectIcon.Play("ParentHome_ChildReport_NoSubjectAnim");
+            ShowNoSubjectIcon();
 
 
             noSubject.text = babel.GetText("No subjects played this week");
@@ -82,5 +104,30 @@
         {
             Application.OpenURL(model.linksModels.goal_on_web_link.href);
         }
+
+        private void ShowNoSubjectIcon()
+        {
+            // An earlier report may have left the animator off after holding a still frame.
+            animatorNoSubjectIcon.enabled = true;
+
+            switch (iconMotion)
+            {
+                case IconMotion.RestartEachReport:
+                    // An explicit time rewinds the state even when it is already the current one.
+                    animatorNoSubjectIcon.Play(NoSubjectIconState, -1, 0f);
+                    break;
+
+                case IconMotion.StillFrame:
+                    animatorNoSubjectIcon.Play(NoSubjectIconState, -1, stillFrameTime);
+                    // Apply the pose now, because a disabled animator would never evaluate it.
+                    animatorNoSubjectIcon.Update(0f);
+                    animatorNoSubjectIcon.enabled = false;
+                    break;
+
+                default:
+                    animatorNoSubjectIcon.Play(NoSubjectIconState);
+                    break;
+            }
+        }
     }
 }
